Every random reward currently waits exactly 45 seconds before it shows up. All of them start cooling down at the same moment, so they all appear together, stay together for their 30 seconds, and disappear together. The player gets a burst of rewards and then nothing for a long stretch, which does not feel random. Each reward's wait should be random within a range that designers can set in the inspector and game code can change at runtime. A new wait should be chosen every time a reward goes back to cooling down.

Today every `RandomRewardView` gets `coolDownTime = 45f` and `showTime = 30f` in its constructor. Each starts in `RandomRewardState.CoolDown` with `curTime` at zero. `RandomRewardCtrl.Init` builds all the views in one pass, and `Update` advances all of them by the same `Time.deltaTime`, so their timers stay in lockstep. When a reward is collected through `OpenWindow`, or times out in `m_Update`, `Hide` resets `curTime` to zero but keeps the same 45-second cooldown.

Take three reward objects as an example. All three appear at 45 s, vanish at 75 s and reappear at 120 s, so the only randomness is which spawn point each one lands on. If the player collects one early, that one drifts out of step, but only by however much sooner than the 30-second timeout the player collected it. Nothing in the class spreads the rewards out on purpose, and the fixed value is buried in the constructor of a plain data class.

The cooldown length is the one thing to vary. I will keep the range on the controller, because that is the MonoBehaviour a designer can tune in the inspector, and the views already reach it through `RandomRewardCtrl.Instance` for `SetPoint` and `Recycle`. Two serialized fields, `minCoolDownTime` and `maxCoolDownTime`, default to 30 and 60, which keeps the average wait at the old 45 seconds. A public `RandomCoolDownTime` draws a value with `Random.Range` on floats. That is UnityEngine's `Random`, which the file already uses in `SetPoint`, and its float overload includes both bounds. A public `SetCoolDownRange(min, max)` lets game code change the range at runtime, for example per world. It accepts the bounds in either order and clamps negatives to zero.

I considered giving each view a random starting offset for `curTime` instead. That staggers the rewards only by offsets drawn once, at the start. Once a reward is hidden it settles back into a fixed 45 + 30 cycle, and rewards hidden together by `OnWorldChange` would fall back into lockstep. Drawing a fresh cooldown in the constructor and again in `Hide` covers every path back to cooling down: the timeout in `m_Update`, collection in `OpenWindow`, and the world change in `OnWorldChange`. `showTime` stays fixed at 30 seconds, since the task is about when rewards appear, not how long they stay.

Inspector values can be entered the wrong way round, and `SetCoolDownRange` cannot stop that. So `RandomCoolDownTime` returns `minCoolDownTime` whenever `maxCoolDownTime` is not larger. That also makes equal bounds a supported way to get the old fixed behaviour: setting both to 45 reproduces today's timing exactly. A call to `SetCoolDownRange` does not shorten or lengthen cooldowns already running. Each view keeps the value it drew until its next `Hide`, which seems the least surprising behaviour, and the method's comment says so.

The constructor now calls `RandomRewardCtrl.Instance.RandomCoolDownTime()`. That is safe because views are only built inside `Init`, which callers reach through `RandomRewardCtrl.Instance.Init()`, so the instance already exists and its serialized fields are loaded. I also need to fix the comments about the cooldown: the constructor summary, which mentions the fixed 45 seconds, and the `coolDownTime` field note.

With the default range, the same three rewards might draw 33.2, 47.9 and 58.1 seconds. They then appear at those times and leave 30 seconds later. Each draws a new wait on hiding, so they drift further apart over time instead of staying in step. One thing this does not change is `SetPoint` when no spawn point is free. Staggering makes that less likely, but if there are more reward objects than points it can still happen, and that probably deserves its own look.

A test should pin down a few things. With `SetCoolDownRange(45, 45)`, every drawn cooldown is exactly 45. With the default range, every draw lies within 30 to 60 inclusive. `SetCoolDownRange(60, 30)` behaves the same as `SetCoolDownRange(30, 60)`. A negative bound comes back as zero. A view hidden through `Hide` gets a new cooldown from the current range rather than keeping its old one.

@@ -18,6 +18,14 @@
     /// 随机奖励集合
     /// </summary>
     private List<RandomRewardView> viewList;
+    /// <summary>
+    /// 冷却时间范围 (seconds): each cooldown is drawn anew between these bounds, so the rewards
+    /// come up one after another instead of all at once.
+    /// </summary>
+    [SerializeField]
+    private float minCoolDownTime = 30f;
+    [SerializeField]
+    private float maxCoolDownTime = 60f;
 
     /// <summary>
     /// Children: "RewardPoint" holding the spawn points, and the reward objects (each with a
@@ -85,6 +93,26 @@
         pointList.Add(go.parent);
     }
 
+    /// <summary>
+    /// Sets the range the cooldowns are drawn from. Bounds given in either order are accepted;
+    /// negative values count as zero. Rewards already cooling down keep their current cooldown.
+    /// </summary>
+    public void SetCoolDownRange(float min, float max)
+    {
+        minCoolDownTime = Mathf.Max(0f, Mathf.Min(min, max));
+        maxCoolDownTime = Mathf.Max(0f, Mathf.Max(min, max));
+    }
+
+    /// <summary>
+    /// A fresh cooldown length between the bounds, both inclusive.
+    /// </summary>
+    public float RandomCoolDownTime()
+    {
+        if (maxCoolDownTime <= minCoolDownTime)
+            return minCoolDownTime;
+        return Random.Range(minCoolDownTime, maxCoolDownTime);
+    }
+
     public void HitReward(GameObject go)
     {
         RandomRewardView view = viewList.Find(v => v.go == go && v.state == RandomRewardState.Show);
@@ -112,7 +140,7 @@
     /// </summary>
     private float curTime;
     /// <summary>
-    /// 冷却时间
+    /// 冷却时间 (drawn again from RandomRewardCtrl's range each time the reward starts cooling down)
     /// </summary>
     private float coolDownTime;
     /// <summary>
@@ -129,7 +157,8 @@
     private UnityEngine.UI.Text txtReward;
 
     /// <summary>
-    /// A reward starts cooling down: it shows for 30 s after each 45 s cooldown.
+    /// A reward starts cooling down: it shows for 30 s after each cooldown, whose length is drawn
+    /// from its owner's range every time.
     /// </summary>
     public RandomRewardView(GameObject _go)
     {
@@ -138,7 +167,7 @@
         txtReward = go.transform.Find("TxtReward").GetComponent<UnityEngine.UI.Text>();
         type = RandomRewardType.Diamond;
         state = RandomRewardState.CoolDown;
-        coolDownTime = 45f;
+        coolDownTime = RandomRewardCtrl.Instance.RandomCoolDownTime();
         showTime = 30f;
     }
     /// <summary>
@@ -182,5 +211,6 @@
         RandomRewardCtrl.Instance.Recycle(go.transform);
         state = RandomRewardState.CoolDown;
         curTime = 0;
+        coolDownTime = RandomRewardCtrl.Instance.RandomCoolDownTime();
     }
 }
